Filling in the national and provincial registration numbers goes wrong when the MatriculaTipo and MatriculaNro lists do not line up perfectly. A type with no matching number makes llenarMatriculasNacionalProvincial throw, a trailing separator leaves an empty number behind or wipes out a good one, and spaces around a number are kept, so equal registrations compare as different. Entries with no number should be ignored, leaving the corresponding number as it was, and the numbers obtained should carry no surrounding whitespace. Well-formed lists must give the same results as today, and the two source lists must stay untouched.

llenarMatriculasNacionalProvincial splits MatriculaTipo and MatriculaNro on the semicolon and pairs the pieces by position. It walks the types, keeps a counter beside the loop, and reads the number at that counter. Nothing checks that the number list is as long as the type list, and nothing looks at what the number contains before storing it. The type token is trimmed before it is compared, but the number is stored exactly as it comes out of the split.

That produces three separate faults with one cause: the method assumes that every type has a clean number beside it. With MatriculaTipo "MN;3" and MatriculaNro "123", the first pass sets MatriculaNacionalNro to "123" and the second reads index 1 of a one-element array, which throws IndexOutOfRangeException. The object is left half filled, and whoever is building it gets an exception over a registration it could have done without. Mappers.cs calls this method on agendables whose two lists are tested only for being null or empty, so a length mismatch probably reaches it unhindered.

The second fault is quieter. With "MN;" and "123;", both arrays have two elements, the second type is an empty string, and the else branch takes it for a provincial one. MatriculaProvincialNro becomes "" rather than staying null. The same registration written as "MN" and "123" leaves it null. Since equality and hashing take in both numbers, two instances that describe the same registration stop matching because of a stray separator. Worse, "MN;MN" with "123;" first stores "123" and then replaces it with an empty string.

The third fault is whitespace. "MN; 3" with "123; 456" recognises both types, because of the Trim in the condition, yet stores " 456" with its leading space. That again differs from "456" in any comparison and would be carried into whatever prints the number. Trimming one side of the pair and not the other looks like an oversight rather than a decision, because a source that writes spaces after the separator in one list can just as easily do so in the other.

I want one rule that covers all of this: an entry counts only if it has a number once surrounding spaces are removed. A number that is absent because the list is short and a number that is present but blank mean the same thing, so both should skip the entry and leave the property alone. That also agrees with what the method already does when a whole list is blank, which is to return with both derived numbers unchanged.

Dropping empty pieces while splitting, with StringSplitOptions.RemoveEmptyEntries, is the tempting shortcut, but it is wrong here. The pairing is positional, so removing a blank from one list shifts everything behind it. With "MN;3" and ";456", that option would reduce the numbers to a single "456" and attach it to the national type. The blanks have to stay in their positions through the split and be ignored only when the pair is looked at. Returning early whenever the lengths differ is no better, since it would throw away the perfectly good "123" in the first example.

So I put the splitting in a small private helper that returns null for a blank list, as the two if blocks do now, and otherwise returns the pieces trimmed but still in place. Both lists go through it, which gives types and numbers the same treatment and lets the type comparison lose its repeated Trim calls. The loop becomes an indexed one, because it now has to leave an iteration early and a counter incremented at the bottom of the body would be skipped along with it. Inside, a number beyond the end of the list is read as an empty string, and an empty number moves on to the next entry.

Under the new lines, "MN;3" with "123" gives national "123" and leaves provincial as it was, without an exception. "MN;" with "123;" gives national "123" and provincial still null on a fresh instance. "MN;MN" with "123;" keeps "123". "MN; 3" with "123; 456" gives "123" and "456". The ordinary "MN;3" with "123;456" gives "123" and "456", the same as now.

Some behaviour I deliberately keep. A blank type that does have a number is still provincial, so "MN;" with "123;456" stores "456" there as it does today; I have no grounds in this method to discard a real number. Surplus numbers past the last type remain unread. Later entries of a kind still overwrite earlier ones, provided they have a number, and the three national tokens are matched exactly as before, with no new spellings accepted. MatriculaTipo and MatriculaNro are only read, never tidied in place, because they are probably written back out in their joined form.

A caller can notice one subtle difference: where a blank entry used to produce "", the property now keeps its previous value, normally null. The callers I know of cope with that. OrderServices.cs tests the national number with string.IsNullOrEmpty, and OrderServices.PDF.cs concatenates whichever number it needs, where null and "" print alike. The comments need to follow as well: the one above the loop should state the skipping rule, and the two list properties deserve a description of how they pair, since that is the contract the method depends on.

Tests should pin the short number list, the trailing separator in both lists, a blank repeat after a good national number, and spaces around numbers. The case with a leading blank number, "MN;3" with ";456", matters most for guarding position: national must stay null and provincial must be "456". I would add one check that two instances with the same base data, filled from "MN" with "123" and from "MN;" with "123;", are equal and hash alike, and one that an already set provincial number survives an entry that brings none.

@@ -3,6 +3,7 @@
  * PersonRole. Equality and hashing extend the base with the national and provincial registration
  * numbers. llenarMatriculasNacionalProvincial derives those two numbers from the paired
  * MatriculaTipo and MatriculaNro lists, so it must run before instances are compared or hashed.
+ * An entry that carries no number changes neither of them.
  */
 using Zenmevo.Webfeel.Models.Entities;
 
@@ -20,10 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// Registration types separated by ';'. Each one pairs by position with an entry of
+        /// MatriculaNro.
+        /// </summary>
         public string MatriculaTipo { get; set; }
         public string MatriculaNacionalNro { get; set; }
         public string MatriculaProvincialNro { get; set; }
         public DateTime? Availability { get; set; }
+        /// <summary>
+        /// Registration numbers separated by ';', in the order of MatriculaTipo. The list may be
+        /// shorter than MatriculaTipo or hold blank entries; those types then have no number.
+        /// </summary>
         public string MatriculaNro { get; set; }
         public string StampSignature { get; set; }
         public string StampName { get; set; }
@@ -66,46 +75,64 @@
         }
 
         /// <summary>
-        /// Completa los campos MatriculaNacionalNro, MatriculaProvincialNro con la informacion de la relacion XML en MatriculaTipo y MatriculaNro
+        /// Completa los campos MatriculaNacionalNro, MatriculaProvincialNro con la informacion de la relacion XML en MatriculaTipo y MatriculaNro.
+        /// Los numeros se guardan sin espacios alrededor. Un tipo sin numero se ignora y el campo
+        /// correspondiente conserva su valor.
         /// </summary>
         public void llenarMatriculasNacionalProvincial()
         {
-            string[] matriculaTipoArray = null;
-            string[] matriculaNroArray = null;
             // Null, empty or whitespace input leaves the array null, and the method then returns
             // with both derived numbers unchanged.
-            if (!string.IsNullOrWhiteSpace(this.MatriculaTipo))
-            {
-                matriculaTipoArray = this.MatriculaTipo.Split(';');
-            }
-            if (!string.IsNullOrWhiteSpace(this.MatriculaNro))
-            {
-                matriculaNroArray = this.MatriculaNro.Split(';');
-            }
+            string[] matriculaTipoArray = SepararEntradas(this.MatriculaTipo);
+            string[] matriculaNroArray = SepararEntradas(this.MatriculaNro);
 
             if (matriculaTipoArray == null || matriculaNroArray == null)
             {
                 return;
             }
 
-            int i = 0;
             // Entries pair by position: MatriculaTipo "MN;3" with MatriculaNro "123;456" gives
             // MatriculaNacionalNro "123" and MatriculaProvincialNro "456". Any type token other
             // than "1", "Nacional" or "MN" counts as provincial, and a later entry of the same
-            // kind overwrites an earlier one.
-            foreach (string tipoMatricula in matriculaTipoArray)
+            // kind overwrites an earlier one. An entry whose number is missing or blank is skipped.
+            for (int i = 0; i < matriculaTipoArray.Length; i++)
             {
-                if (tipoMatricula.Trim() == "1" || tipoMatricula.Trim() == "Nacional" || tipoMatricula.Trim() == "MN")
+                string tipoMatricula = matriculaTipoArray[i];
+                string nroMatricula = i < matriculaNroArray.Length ? matriculaNroArray[i] : string.Empty;
+                if (nroMatricula.Length == 0)
                 {
-                    this.MatriculaNacionalNro = matriculaNroArray[i];
+                    continue;
+                }
+
+                if (tipoMatricula == "1" || tipoMatricula == "Nacional" || tipoMatricula == "MN")
+                {
+                    this.MatriculaNacionalNro = nroMatricula;
                 }
                 else
                 {
-                    this.MatriculaProvincialNro = matriculaNroArray[i];
+                    this.MatriculaProvincialNro = nroMatricula;
                 }
-                i++;
             }
 
+        }
+
+        /// <summary>
+        /// Splits a ';' list into trimmed entries, or returns null for a blank list. Blank entries
+        /// are kept so that positions still match between the two lists.
+        /// </summary>
+        private static string[] SepararEntradas(string lista)
+        {
+            if (string.IsNullOrWhiteSpace(lista))
+            {
+                return null;
+            }
+
+            string[] entradas = lista.Split(';');
+            for (int i = 0; i < entradas.Length; i++)
+            {
+                entradas[i] = entradas[i].Trim();
+            }
+            return entradas;
         }
     }
 
